Quantities exported to CSV ignore the number of decimals the caller asks for. They come out in the currency amount format, while the spreadsheet export honours the count. CSV quantities, whether signed, unsigned or split into debit and credit columns, should carry exactly the requested decimals, in the user's regional number style without thousands separators. A negative count should leave the value's own decimals. The rule that picks the debit or credit column is also written out separately for amounts and quantities, and it should exist once so the two cannot drift. Amounts, blanks and column positions must stay as they are.

The need shows in the signatures. WriteSQty and WriteUQty both take a digits argument, yet their CSV branches call DecimalExtentions.sAmt(amt) and DecimalExtentions.uAmt(amt), which receive only the value. Whatever those two functions produce, the text cannot depend on the precision the caller asked for. The comment on WriteSQty admits as much: the spreadsheet gets the digit count, while CSV still formats as an amount.

This matters because a quantity is not money. The editing grid passes a column's own decimal setting to WriteSQty, and for some cells it passes a precision that travels with the individual value to WriteUQty. One column may therefore mix items counted in whole units with items weighed to three places. In the spreadsheet branch of WriteUQty that precision reaches xl.WriteQty. In CSV it is dropped without any sign that it was dropped.

A concrete input helps. Take WriteSQty with 3.125, no split flags and digits 3, and then the same call with digits 0. Today both calls run sAmt(3.125) and write the same text, so the argument is dead. With the new formatting, on a machine that uses a point as its decimal separator, the first writes 3.125 and the second writes 3.

The formatting itself is small: amt.ToString("F" + digits). The fixed-point specifier gives exactly the requested decimals, padding with zeros where needed, so 2 at three digits becomes 2.000. It never inserts thousands separators, which suits a file that another program is likely to read. It also needs no new import, since it is a plain method on decimal.

I considered passing digits into the amount helpers instead. They live elsewhere and probably serve screens and reports as well, so widening them for one export path spreads the change further than the problem goes. WriteRate's approach of trimming the number is no better for quantities, because the caller states a precision and trimming would throw it away again. A private FormatQty beside the quantity writers keeps the decision where the digit count arrives.

Culture is a choice I want to make deliberately. An invariant format would always give a point, but the amounts in the same row go through the existing helpers, which probably follow the user's regional settings. Two decimal separators in one row would be worse than either alone, so FormatQty uses the current culture. Where that culture uses a comma, I rely on fl.Add to protect a field containing the delimiter, as it presumably already must for free text. That still has to be checked.

Rounding deserves a thought. The F format rounds a decimal half away from zero, so 3.125 at two digits becomes 3.13. Unlike a spreadsheet cell, which probably keeps the full value behind its display, CSV text loses the extra decimals. I accept that, because the caller's count is the only statement of intended precision. It does mean that a column whose setting is wrongly left at zero will now show whole numbers in CSV.

A negative digit count needs its own answer. Today it is harmless in CSV because it is never read. Concatenated into a format string it would give something like F-1, which .NET does not read as a fixed-point specifier at all and would turn into nonsense text. FormatQty therefore returns amt.ToString() for a negative count, which keeps whatever decimals the value carries. Clamping to zero would be shorter, but it would quietly discard a fraction.

The second half of the work is the split columns, because every quantity that goes to a debit and credit pair passes through a block that is an almost exact twin of the one in WriteSAmt. Each has an outer test on DrCrAmt, an inner test on the sign, and four combinations of Skip and write. Only the name of the unsigned writer and the digits argument differ. If I am revising how quantities are exported, leaving two copies of that layout invites one to be corrected without the other.

Looking at the four branches, there is really only one decision: does the value go in the first cell of the pair? With DrCrAmt it does when the amount is above zero, and otherwise it does when the amount is below zero. The value written is always the magnitude, since each branch negates exactly when the amount is zero or negative on one side, or strictly negative on the other. So FillsFirstCell answers the question, and each caller skips, writes decimal.Abs(amt), or writes and then skips. The order of cells is preserved.

I prefer this to a shared method taking a delegate for the cell writer. A delegate would also hide the skip and write sequence, but it would capture digits and attributes in a lambda for every cell and make a simple export loop harder to follow. A predicate plus four short lines in each method reads directly, and the part that could go wrong, the comparison, is in one place.

Zero is the edge that must not move. Under DrCrAmt the test is amt > 0, so zero fails it; under the other flag the test is amt < 0, and zero fails that as well. In both orders today zero falls into the branch that skips first and writes second, and the predicate returns false for it in both cases, so the first cell stays blank. Making either comparison inclusive would shift zeros into the other column. If both flags are set, DrCrAmt is tested first, as it is now.

For a split example, take -3.125 with DrCrAmt and digits 3. Today the CSV gets an empty field and then uAmt(3.125). Afterwards it gets an empty field and then 3.125 in fixed-point form, again assuming a point separator. With CrDrAmt the same value goes first and the blank second, before and after alike. For WriteSAmt, -250 with DrCrAmt still gives a blank and then WriteUAmt with 250, and the amount formatting is not touched.

A test should pin the CSV text for positive, negative and zero quantities at zero, two and three digits under a fixed culture, plus one negative count. It should also run both split orders for amounts and quantities with a positive, a negative and a zero value, checking which cell is empty and that there are always two. A negative value passed straight to WriteUQty is worth a case of its own, because the CSV now keeps its sign and no longer depends on how uAmt treats one.

@@ -152,35 +152,24 @@
             }
             else
             {
-                if ((splitFlags & columnConfigFlags.DrCrAmt) != 0)
-                {
-                    if (amt > 0)
-                    {
-                        WriteUAmt(amt,attrb);
-                        Skip();
-                    }
-                    else
-                    {
-                        Skip();
-                        // A zero amount also lands here and becomes a blank followed by 0, or two
-                        // blanks when zeroAsBlank is set.
-                        WriteUAmt(0 - amt,attrb);
-                    }
-                }
-                else
-                {
-                    if (amt < 0)
-                    {
-                        WriteUAmt(0 - amt,attrb);
-                        Skip();
-                    }
-                    else
-                    {
-                        Skip();
-                        WriteUAmt(amt,attrb);
-                    }
-                }
-            }
+                // A zero amount never fills the first cell, so it becomes a blank followed by 0,
+                // or two blanks when zeroAsBlank is set.
+                bool isFirst = FillsFirstCell(amt, splitFlags);
+                if (!isFirst) Skip();
+                WriteUAmt(decimal.Abs(amt), attrb);
+                if (isFirst) Skip();
+            }
+        }
+
+        /// <summary>
+        /// Decides which cell of a split column pair takes the value, for amounts and quantities
+        /// alike: true for the first cell, false for the second. DrCrAmt decides if both flags
+        /// are set.
+        /// </summary>
+        static bool FillsFirstCell(decimal amt, columnConfigFlags splitFlags)
+        {
+            if ((splitFlags & columnConfigFlags.DrCrAmt) != 0) return amt > 0;
+            return amt < 0;
         }
 
         internal void WriteUAmt(decimal amt, uint attrb)
@@ -222,8 +211,8 @@
         }
 
         /// <summary>
-        /// Uses the same column logic as WriteSAmt, but the spreadsheet gets the caller's digit
-        /// count; CSV still formats through sAmt and uAmt.
+        /// Uses the same column logic as WriteSAmt, but both the spreadsheet and CSV follow the
+        /// caller's digit count; CSV formats through FormatQty.
         /// </summary>
         internal void WriteSQty(decimal amt, columnConfigFlags splitFlags, int digits, uint attrb)
         {
@@ -235,7 +224,7 @@
                 }
                 else if (opt.isCSV)
                 {
-                    fl.Add(DecimalExtentions.sAmt(amt));
+                    fl.Add(FormatQty(amt, digits));
                 }
                 else
                 {
@@ -245,32 +234,10 @@
             }
             else
             {
-                if ((splitFlags & columnConfigFlags.DrCrAmt) != 0)
-                {
-                    if (amt > 0)
-                    {
-                        WriteUQty(amt, digits, attrb);
-                        Skip();
-                    }
-                    else
-                    {
-                        Skip();
-                        WriteUQty(0 - amt, digits, attrb);
-                    }
-                }
-                else
-                {
-                    if (amt < 0)
-                    {
-                       WriteUQty(0 - amt, digits, attrb);
-                        Skip();
-                    }
-                    else
-                    {
-                        Skip();
-                        WriteUQty(amt, digits, attrb);
-                    }
-                }
+                bool isFirst = FillsFirstCell(amt, splitFlags);
+                if (!isFirst) Skip();
+                WriteUQty(decimal.Abs(amt), digits, attrb);
+                if (isFirst) Skip();
             }
         }
 
@@ -286,7 +253,7 @@
             {
                 if (opt.isCSV)
                 {
-                    fl.Add(DecimalExtentions.uAmt(amt));
+                    fl.Add(FormatQty(amt, digits));
                 }
                 else
                 {
@@ -294,6 +261,17 @@
                     xl.WriteQty(amt, digits,(attrb&2)!=0 );
                 }
             }
+        }
+
+        /// <summary>
+        /// Text of a quantity for CSV: exactly the given number of decimals in the current
+        /// culture, without thousands separators.
+        /// </summary>
+        static string FormatQty(decimal amt, int digits)
+        {
+            // A negative count is no valid precision, so the value keeps its own decimals.
+            if (digits < 0) return amt.ToString();
+            return amt.ToString("F" + digits);
         }
 
         internal void WriteString(string str,uint attrb)
